In the neighbour dispatcher window's context menu, the Remove Hold, Continue, Hold Back, Hold and Cancel entries each spell out the same construction steps in full, although they differ only in their text and click handler. The rule that the route action travels with the entry is explained at just one of them, yet every one depends on it. Please simplify this so that the shared steps and that rule are stated once. Texts, text numbers, click behaviour and entry order must stay exactly as they are, as this is purely a maintainability change.

Five methods build one context menu entry each: RemoveHoldTrainMenuItem, RemoveHeldBackTrainMenuItem, AddHoldBackTrainMenuItem, AddHoldTrainMenuItem and AddCancelMenuItem. All five create a ToolStripMenuItem, set Text from simulation.Loc.Get, put the action in Tag, subscribe a click handler and add the item to menu. Only the text number, the fallback wording and the handler differ, so three meaningful values per method sit inside a block that is otherwise identical.

The repetition matters because one of the repeated steps is a contract, not decoration. The handlers are shared methods that receive only sender and a plain EventArgs, and the way they reach their target is through the Tag of the clicked item. That is explained in a comment inside RemoveHoldTrainMenuItem and nowhere in the other four, which rely on it just as much. Someone adding another entry by copying one of the uncommented blocks could drop the Tag assignment and still get a menu that looks right; the mistake would only surface on a click, when the handler finds no action to work with.

I want one private method that does the construction, taking the text, the action and the handler, and I want the explanation of Tag to live there. Each of the five methods then shrinks to a single call that says what is particular to it. I type the second parameter as AI_RouteAction and not as object, because the rule I am centralising is precisely that the action is carried. An entry that carries something else in its Tag follows a different rule and should not slip through this method unnoticed.

The five methods themselves could disappear, with the text numbers and handlers moved to wherever the entries are chosen. I prefer to keep them. The class calls them by name with just the action, as in AddHoldBackTrainMenuItem(action), and those names make the choice between entries easy to read. Keeping name and parameter list means no call has to change. Folding the click handlers together is another possibility, but each one triggers its own operation, so a merged handler would need some way to tell the commands apart, which trades simple repetition for branching.

Take the Hold entry for some action A. At present AddHoldTrainMenuItem(A) asks for text 21021 with the wording "Hold", stores A in Tag, subscribes holdTrainClick and appends the item to menu. Afterwards the same call passes that looked-up text, A and a delegate for holdTrainClick to the shared method, which assigns them to the same three members and appends the item to the same menu. If the lookup yields "Hold", the entry reads "Hold" both before and after.

Cancel works the same way: text 21022 with "Cancel", the action in Tag and cancelItemClick as the handler. One small difference in sequence exists for all five, since the text is now looked up just before the ToolStripMenuItem is constructed instead of just after. The two steps do not depend on each other, so the finished entry is the same. Each call still appends exactly one item, so the order of entries continues to follow the order in which the five methods are called.

The main risk is a slip in pairing a text with a handler, because the names are close: holdTrainClick belongs to "Hold" and holdBackTrainClick to "Hold Back", while removeHoldClick belongs to "Remove Hold" and removeHeldBackClick to "Continue". The compiler cannot catch a swap, since all four have the same signature. With each pair on one statement it is at least easy to check by eye.

A test worth having would open the menu for an action with a train and compare each entry's text, its Tag and the effect of clicking it, once with the train free and once with it already held and held back, so that all four train entries appear. Cancel should be checked for the same action reference in its Tag. No setting, text number or signature changes, so nothing outside this class should notice.

@@ -205,17 +205,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends one command to the context menu. The action travels in the item's Tag, so each
+        /// shared click handler can find its target.
+        /// </summary>
+        private void AddActionMenuItem(string text, AI_RouteAction action, EventHandler clickHandler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = text;
+            item.Tag = action;
+            item.Click += clickHandler;
+
+            menu.Items.Add(item);
+        }
+
         private void RemoveHoldTrainMenuItem(AI_RouteAction action)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem();
-            item.Text = simulation.Loc.Get(21018, "Remove Hold");
-            // The action travels in the item's Tag, so each shared click handler can find its
-            // target.
-            item.Tag = action;
-            item.Click += new EventHandler(removeHoldClick);
-
-            menu.Items.Add(item);
-
+            AddActionMenuItem(simulation.Loc.Get(21018, "Remove Hold"), action, new EventHandler(removeHoldClick));
         }
         private void removeHoldClick(object sender, EventArgs e)
         {
@@ -228,13 +234,7 @@
         }
         private void RemoveHeldBackTrainMenuItem(AI_RouteAction action)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem();
-            item.Text = simulation.Loc.Get(21019, "Continue");
-            item.Tag = action;
-            item.Click += new EventHandler(removeHeldBackClick);
-
-            menu.Items.Add(item);
-
+            AddActionMenuItem(simulation.Loc.Get(21019, "Continue"), action, new EventHandler(removeHeldBackClick));
         }
         private void removeHeldBackClick(object sender, EventArgs e)
         {
@@ -247,12 +247,7 @@
 
         private void AddHoldBackTrainMenuItem(AI_RouteAction action)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem();
-            item.Text = simulation.Loc.Get(21020, "Hold Back");
-            item.Tag = action;
-            item.Click += new EventHandler(holdBackTrainClick);
-
-            menu.Items.Add(item);
+            AddActionMenuItem(simulation.Loc.Get(21020, "Hold Back"), action, new EventHandler(holdBackTrainClick));
         }
 
         private void holdBackTrainClick(object sender, EventArgs e)
@@ -265,12 +260,7 @@
 
         private void AddHoldTrainMenuItem(AI_RouteAction action)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem();
-            item.Text = simulation.Loc.Get(21021, "Hold");
-            item.Tag = action;
-            item.Click += new EventHandler(holdTrainClick);
-
-            menu.Items.Add(item);
+            AddActionMenuItem(simulation.Loc.Get(21021, "Hold"), action, new EventHandler(holdTrainClick));
         }
 
         private void holdTrainClick(object sender, EventArgs e)
@@ -283,12 +273,7 @@
 
         private void AddCancelMenuItem(AI_RouteAction action)
         {
-            ToolStripMenuItem item = new ToolStripMenuItem();
-            item.Text = simulation.Loc.Get(21022, "Cancel");
-            item.Tag = action;
-            item.Click += new EventHandler(cancelItemClick);
-
-            menu.Items.Add(item);
+            AddActionMenuItem(simulation.Loc.Get(21022, "Cancel"), action, new EventHandler(cancelItemClick));
         }
         private void cancelItemClick(object sender, EventArgs e)
         {
